Switching studies can leave the app stranded between two studies. The stored settings are overwritten with the new study and the old study's tables are wiped before the new filters are downloaded. If that download fails or stores nothing, the user sees a connection message, but the settings already name the new study and its filters are missing. Cancelling the popup then leaves a broken app. A failed switch should put back the study that was active before, with its filters reloaded when possible. Repeated taps during a running switch should not restart it.

Today `MT_seleccionarEstudioCommand` checks the selection and connectivity, then copies twenty fields of `ObjEstudioSeleccionado` into the object returned by `Mt_GetFirstDNSettings`. It saves that object with `Mt_Update_Settings`, calls `Mt_BorrarTablasCambioEstudio`, and awaits `MT_Carguefiltros`. If `FiltrosConsultados()` is true, the main page is replaced. If it is false, or an exception comes up (`MT_Carguefiltros` rethrows on purpose), the only reaction is the message "No fue posible consultar los filtros del estudio, revise su conexión a internet". The comment right above the save even spells out the consequence: the settings already name the new study and the old data is gone.

So the weakness is not hypothetical. The connectivity check only protects the case where the device is offline at the moment of the tap. A connection that drops during the two API calls, or a server that answers without filters, lands the user in exactly that state. From there the cancel command just pops the modal. The app runs against the new study's endpoints with no filters, and the old study's filters are gone too.

I want a failure after the write to undo itself as far as it can. The settings should name the previous study again, the half-written tables should be cleared, and the previous study's filters should be downloaded again. Only then is the message shown, and it should say which study the user is still on.

To restore the previous study I need its endpoints. The cleanest source is the same `TB_Estudio` list the popup already loads into `ListaEstudios`. The constructor stores `App.DNSettings.P_NombreEstudio` in `EstudioActual`, so the study active when the popup opened is the one whose `Est_Name` equals `EstudioActual`. I look it up with `List<T>.Find` before anything is written and keep it in a local declared outside the try. That way both the failure branch and the catch can reach it.

I considered snapshotting the settings object itself, either through a second `Mt_GetFirstDNSettings` call or by saving each field into locals. A second call probably returns a fresh row, but if it hands back a shared instance the snapshot would be overwritten along with everything else. I would then be relying on behaviour I have not checked. Copying each field into locals would duplicate the twenty-line list a third time. Going through `TB_Estudio` means the restore uses exactly the same copying code as the forward switch. So the twenty assignments move into one private method, `MT_GuardarEstudioEnSettings(TB_Estudio)`, which reads the settings, copies every endpoint and saves. I cannot name the settings type in a parameter, but I do not need to, because the method keeps using `var` internally. The comment about endpoints left out of the list moves with the assignments, since it now applies to both directions.

The recovery itself lives in `MT_RevertirCambioEstudio(TB_Estudio)`. Given a previous study, it writes it back through the shared method and calls `Mt_BorrarTablasCambioEstudio` again to drop whatever the failed download managed to store. Then, if the device is connected, it awaits `MT_Carguefiltros` and asks `FiltrosConsultados()` whether anything landed. The settings are written back even when the device is offline. With stale filters but the right endpoints, the next refresh can recover, which is better than the wrong endpoints with nothing at all. Any exception inside the recovery is written to the console, the same way `MT_CancelarPopupCommand` handles its own. The recovery must never throw back into the `async void` command. If filters came back, the message appends "Se mantiene el estudio " plus the previous name. Otherwise the original message is shown unchanged.

When no previous study is found, the method shows the original message and does nothing else. That happens when `EstudioActual` is null on a fresh install, or when the old study is no longer in `GetTB_EstudioAll()`. In that case behaviour is exactly what it is today.

Both failure paths of the command now call the same recovery. The else branch after `FiltrosConsultados()` awaits it and returns. The catch awaits it too, which C# allows inside a catch block. This removes the two copies of the message from the command.

The second part of the same problem is re-entry. `SeleccionarEstudioCommand` is a plain `Command` over an `async void` method. A second tap while filters download would save settings and wipe tables again underneath the first run. With a rollback in play, that could interleave a forward switch with a restore. A private `cambiandoEstudio` flag is checked before the try and set just before the settings are written. A new finally block clears it. Taps that fail the selection or connectivity checks never set it, so they are unaffected. A reentrant tap returns before the try, so its finally never clears the running switch's flag.

I also capture `ObjEstudioSeleccionado` into a local before the write. The popup stays open during the await, so the bound selection can change. The local guarantees that the study being written is the one that passed the null check.

Example one: the popup opens with `EstudioActual` = "A", the user picks "B" while online, and `FiltrosAPI.PostFiltrosInfo` throws halfway. Today the settings name B, the tables are empty, the generic message appears, and cancelling leaves the app on B without filters. With the change, the settings are rewritten from A's `TB_Estudio`, the tables are cleared, and A's filters are downloaded. If that succeeds, the user reads the message ending in "Se mantiene el estudio A" and is still on A.

Example two: the same tap, but `EstudioActual` is null because no study was ever chosen. `Find` returns nothing, unless some entry has a null `Est_Name`, which I accept as a degenerate case. The recovery shows the original message and stops, as today.

One consequence I accept: if an exception is thrown before the destination settings were written, the catch still runs the recovery. The recovery clears and reloads the previous study, which was intact. That costs a download but leaves the user where they were. A successful switch is untouched: the main page is replaced just as now. After a rollback the popup stays open, so the user can retry or cancel. The pages underneath probably requery their data, but that still has to be checked.

A test should cover several cases. Make the filter download fail after the write and assert that the stored settings carry the previous study's id, name and all eighteen endpoints, and that filters are present again. Make the recovery download fail too and assert that the settings still name the previous study and the original message appears. With no matching previous study, assert the old behaviour. Finally, fire the command twice quickly and assert that settings are written and tables cleared only once. The comment in `MT_Carguefiltros` about rethrowing and the class and method summaries also need updating to describe the rollback.

@@ -11,13 +11,16 @@
 {
     /// <summary>
     /// Lets the user switch the active study. It rewrites the stored settings, wipes the previous
-    /// study's data and downloads the new study's filters.
+    /// study's data and downloads the new study's filters. If that download fails, the previous
+    /// study is written back to the settings and its filters are downloaded again.
     /// </summary>
     public class PopupCambioEstudioViewModel : BaseViewModel
     {
         private List<TB_Estudio> listaestudios;
         private TB_Estudio objestudioseleccionado;
         private string estudioActual;
+        // True while a switch (or its rollback) is running; further taps are ignored.
+        private bool cambiandoEstudio;
         public List<TB_Estudio> ListaEstudios
         {
             get
@@ -69,10 +72,17 @@
         }
         /// <summary>
         /// The order matters: selection check, connectivity check, saving settings, deleting data,
-        /// downloading filters. The main page is replaced only if filters ended up stored.
+        /// downloading filters. The main page is replaced only if filters ended up stored; otherwise
+        /// the study that was active when the popup opened is restored.
         /// </summary>
         async void MT_seleccionarEstudioCommand(object obj)
         {
+            // A second tap during a running switch would wipe the tables again mid-download.
+            if (cambiandoEstudio)
+            {
+                return;
+            }
+            TB_Estudio _estudioAnterior = null;
             try
             {
                 if (ObjEstudioSeleccionado == null)
@@ -87,33 +97,15 @@
                     DNUtils.Mensaje("No es posible consultar los filtros del estudio, revise su conexión a internet");                    
                     return;
                 }
-                // Every endpoint of the chosen study is copied into the stored settings. An
-                // endpoint left out of this list would keep pointing at the previous study.
-                var _componenteSeting = App.DbUtiles.Mt_GetFirstDNSettings();
-
-                _componenteSeting.P_EstudioId = ObjEstudioSeleccionado.Id;
-                _componenteSeting.P_NombreEstudio = ObjEstudioSeleccionado.Est_Name;
-                _componenteSeting.P_Urlpdvcant = ObjEstudioSeleccionado.P_Urlpdvcant;
-                _componenteSeting.P_Urlnotasglobales = ObjEstudioSeleccionado.P_Urlnotasglobales;
-                _componenteSeting.P_Urlfilters = ObjEstudioSeleccionado.P_Urlfilters;
-                _componenteSeting.P_UrlMy_DashBoard_Notas = ObjEstudioSeleccionado.P_UrlMy_DashBoard_Notas;
-                _componenteSeting.P_UrlMy_DashBoard_Rutas = ObjEstudioSeleccionado.P_UrlMy_DashBoard_Rutas;
-                _componenteSeting.P_UrlMy_DashBoard_Notas_Auditorias = ObjEstudioSeleccionado.P_UrlMy_DashBoard_Notas_Auditorias;
-                _componenteSeting.P_UrlPantallas = ObjEstudioSeleccionado.P_UrlPantallas;
-                _componenteSeting.P_UrlDetalle_Notas = ObjEstudioSeleccionado.P_UrlDetalle_Notas;
-                _componenteSeting.P_UrlDetalle_PdvInfo = ObjEstudioSeleccionado.P_UrlDetalle_PdvInfo;
-                _componenteSeting.P_UrlDetalle_Items = ObjEstudioSeleccionado.P_UrlDetalle_Items;
-                _componenteSeting.P_UrlDetalle_Galerias = ObjEstudioSeleccionado.P_UrlDetalle_Galerias;
-                _componenteSeting.P_UrlDetalle_Alertas = ObjEstudioSeleccionado.P_UrlDetalle_Alertas;
-                _componenteSeting.P_UrlNotificaciones = ObjEstudioSeleccionado.P_UrlNotificaciones;
-                _componenteSeting.P_UrlNoticacionRevisada = ObjEstudioSeleccionado.P_UrlNoticacionRevisada;
-                _componenteSeting.P_UrlCambiarFotoPerfil = ObjEstudioSeleccionado.P_UrlCambiarFotoPerfil;
-                _componenteSeting.P_UrlEstadoFiltros = ObjEstudioSeleccionado.P_UrlEstadoFiltros;
-                _componenteSeting.P_UrlCambiarEstadoFiltros = ObjEstudioSeleccionado.P_UrlCambiarEstadoFiltros;
-                _componenteSeting.P_UrlGetSemaforos = ObjEstudioSeleccionado.P_UrlGetSemaforos;
+                // The chosen study is captured once: the list selection may change while the
+                // download is awaited. The previous study is looked up by the name the settings
+                // held when the popup opened, so it can be restored if the switch fails.
+                var _estudioDestino = ObjEstudioSeleccionado;
+                _estudioAnterior = ListaEstudios != null ? ListaEstudios.Find(e => e.Est_Name == EstudioActual) : null;
+                cambiandoEstudio = true;
                 // Settings are saved and old tables cleared before the download. If the download
-                // then fails, the settings already name the new study and the old data is gone.
-                App.DbUtiles.Mt_Update_Settings(_componenteSeting);
+                // then fails, the previous study is written back and its filters downloaded again.
+                MT_GuardarEstudioEnSettings(_estudioDestino);
                 //Borra data no necesaria
                 App.DbUtiles.Mt_BorrarTablasCambioEstudio();
                 //Descarga filtros del estudio
@@ -126,13 +118,17 @@
 
                 } else
                 {
-                    DNUtils.Mensaje("No fue posible consultar los filtros del estudio, revise su conexión a internet");
+                    await this.MT_RevertirCambioEstudio(_estudioAnterior);
                     return;
                 }
             }
             catch (Exception ex)
             {
-                DNUtils.Mensaje("No fue posible consultar los filtros del estudio, revise su conexión a internet");
+                await this.MT_RevertirCambioEstudio(_estudioAnterior);
+            }
+            finally
+            {
+                cambiandoEstudio = false;
             }
         }
         /// <summary>
@@ -167,8 +163,74 @@
             }
             catch (Exception ex)
             {
-                // Rethrows so the caller shows the connection message.
+                // Rethrows so the caller restores the previous study and shows the connection message.
                 throw;
+            }
+        }
+        /// <summary>
+        /// Copies every endpoint of the given study into the stored settings and saves them. An
+        /// endpoint left out of this list would keep pointing at the previous study.
+        /// </summary>
+        private void MT_GuardarEstudioEnSettings(TB_Estudio estudio)
+        {
+            var _componenteSeting = App.DbUtiles.Mt_GetFirstDNSettings();
+
+            _componenteSeting.P_EstudioId = estudio.Id;
+            _componenteSeting.P_NombreEstudio = estudio.Est_Name;
+            _componenteSeting.P_Urlpdvcant = estudio.P_Urlpdvcant;
+            _componenteSeting.P_Urlnotasglobales = estudio.P_Urlnotasglobales;
+            _componenteSeting.P_Urlfilters = estudio.P_Urlfilters;
+            _componenteSeting.P_UrlMy_DashBoard_Notas = estudio.P_UrlMy_DashBoard_Notas;
+            _componenteSeting.P_UrlMy_DashBoard_Rutas = estudio.P_UrlMy_DashBoard_Rutas;
+            _componenteSeting.P_UrlMy_DashBoard_Notas_Auditorias = estudio.P_UrlMy_DashBoard_Notas_Auditorias;
+            _componenteSeting.P_UrlPantallas = estudio.P_UrlPantallas;
+            _componenteSeting.P_UrlDetalle_Notas = estudio.P_UrlDetalle_Notas;
+            _componenteSeting.P_UrlDetalle_PdvInfo = estudio.P_UrlDetalle_PdvInfo;
+            _componenteSeting.P_UrlDetalle_Items = estudio.P_UrlDetalle_Items;
+            _componenteSeting.P_UrlDetalle_Galerias = estudio.P_UrlDetalle_Galerias;
+            _componenteSeting.P_UrlDetalle_Alertas = estudio.P_UrlDetalle_Alertas;
+            _componenteSeting.P_UrlNotificaciones = estudio.P_UrlNotificaciones;
+            _componenteSeting.P_UrlNoticacionRevisada = estudio.P_UrlNoticacionRevisada;
+            _componenteSeting.P_UrlCambiarFotoPerfil = estudio.P_UrlCambiarFotoPerfil;
+            _componenteSeting.P_UrlEstadoFiltros = estudio.P_UrlEstadoFiltros;
+            _componenteSeting.P_UrlCambiarEstadoFiltros = estudio.P_UrlCambiarEstadoFiltros;
+            _componenteSeting.P_UrlGetSemaforos = estudio.P_UrlGetSemaforos;
+            App.DbUtiles.Mt_Update_Settings(_componenteSeting);
+        }
+        /// <summary>
+        /// Called after a failed switch. Writes the previous study back to the settings, clears
+        /// whatever the failed download stored and, if connected, downloads its filters again.
+        /// Never throws; it always ends by showing the connection message.
+        /// </summary>
+        private async Task MT_RevertirCambioEstudio(TB_Estudio estudioAnterior)
+        {
+            if (estudioAnterior == null)
+            {
+                DNUtils.Mensaje("No fue posible consultar los filtros del estudio, revise su conexión a internet");
+                return;
+            }
+            bool _filtrosRestaurados = false;
+            try
+            {
+                MT_GuardarEstudioEnSettings(estudioAnterior);
+                App.DbUtiles.Mt_BorrarTablasCambioEstudio();
+                if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+                {
+                    await this.MT_Carguefiltros();
+                    _filtrosRestaurados = App.DbUtiles.FiltrosConsultados();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Write(ex.Message);
+            }
+            if (_filtrosRestaurados)
+            {
+                DNUtils.Mensaje("No fue posible consultar los filtros del estudio, revise su conexión a internet. Se mantiene el estudio " + estudioAnterior.Est_Name);
+            }
+            else
+            {
+                DNUtils.Mensaje("No fue posible consultar los filtros del estudio, revise su conexión a internet");
             }
         }
         public void MT_CancelarPopupCommand(object obj)
